Opening a shop's product list asks the service locator for more than it needs: the region manager is looked up twice and the Unity container twice, though only one region manager is ever used. A region value that leads to no navigation also pays for two lookups. Each request should resolve only what it uses, since this runs on every shop switch. Navigation targets and menu registration must stay the same.

RegistUI begins by resolving IRegionManager and IUnityContainer through ServiceLocator.Current, before it has looked at requestRegion. Only the Default branch uses those two locals. The ProductListRegion branch just calls ReigstJalbeLixected, which resolves both services again for itself and then does nothing with the container, as its own comment about registering nothing suggests. The cost lies in where the lookups stand: they are paid before the code knows whether the request needs them.

Take a shop with SHOP_ID 42. With ProductListRegion, the present code makes four GetInstance calls, two for the region manager and two for the container, to issue one navigation to "42ProductListRegion". With the new code it makes one call and issues the same navigation. With Default, the count stays at two, because the menu path needs both services: the container to check and register "42", the region manager to navigate "MenuRegion". With any other region value, the present code makes two calls and returns without navigating; the new code makes none.

I want RegistUI to be a plain dispatcher, with the menu work in a method of its own beside ReigstJalbeLixected. Simply moving the two lookups inside the Default branch would save the same calls, but a separate method gives both targets the same shape and makes it harder for a shared lookup to creep back above the branches. Passing the region manager from RegistUI into both methods would also remove the duplicate, yet it would still resolve it for region values that go nowhere. Holding the services in fields would save a little more, but it would tie the command to whatever the locator held at construction, and I do not want to take on that lifetime question for this. I also leave the IsRegistered check alone. It probably has a cost of its own, but it is what keeps the first Menus registration, and so the shop injected into it, in place for each name.

The menu body moves over with its order intact: region manager, container, guard, registration, then RequestNavigate with the same relative Uri and the same NavigationCompleted callback. The two region tests remain separate ifs on the same values, so no request can start reaching a different target. One difference shows only in a broken setup: if the locator cannot supply a container, a product list request no longer fails on that lookup, since it does not ask for one. Nothing on that path needs it directly, so I consider that acceptable.

A test with a counting service locator should pin this down: one region manager lookup and no direct container lookup for ProductListRegion, one of each for Default, and none for another region value. It should also check that two Default requests for shop 42 leave a single "42" registration holding the first shop, and that both navigate to "42". The counts should cover only what this command asks for, because navigation itself probably goes through the locator to create views.

@@ -93,27 +93,11 @@
         /// <param name="requestRegion"></param>
         private void RegistUI(ONLINE_SHOP shop, AutoRequestRegion requestRegion = AutoRequestRegion.Default)
         {
-            IRegionManager regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
-            IUnityContainer unity = ServiceLocator.Current.GetInstance<IUnityContainer>();
             // Only Default and ProductListRegion are acted on; any other region value returns
-            // without navigating.
+            // without navigating. Each target resolves just the services it uses.
             if (requestRegion == AutoRequestRegion.Default)
             {
-                //发布控制面板注册
-                string registName = shop.SHOP_ID.ToString();
-                // The shop id string is the registration name, so each shop gets its own Menus
-                // instance; for SHOP_ID 42 the name and the navigation URI are both "42". The
-                // guard keeps the first registration, so the shop object injected then stays with
-                // that menu.
-                if (!unity.IsRegistered<Object>(registName))
-                {
-                    // ContainerControlledLifetimeManager makes the container hand back the same
-                    // Menus instance for this name on each navigation, and its CurrentShop
-                    // property is set to this shop.
-                    unity.RegisterType<Object, Menus>(registName, new ContainerControlledLifetimeManager(), new InjectionProperty("CurrentShop", shop));
-                }
-                Uri uri = new Uri(registName, UriKind.Relative);
-                regionManager.RequestNavigate("MenuRegion", uri, NavigationCompleted);
+                RegistMenu(shop);
             }
 
             //注册ProductListRegion
@@ -121,6 +105,30 @@
             {
                 ReigstJalbeLixected(shop);
             }
+        }
+
+        /// <summary>
+        /// 发布控制面板注册
+        /// </summary>
+        /// <param name="shop"></param>
+        private void RegistMenu(ONLINE_SHOP shop)
+        {
+            IRegionManager regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
+            IUnityContainer unity = ServiceLocator.Current.GetInstance<IUnityContainer>();
+            string registName = shop.SHOP_ID.ToString();
+            // The shop id string is the registration name, so each shop gets its own Menus
+            // instance; for SHOP_ID 42 the name and the navigation URI are both "42". The
+            // guard keeps the first registration, so the shop object injected then stays with
+            // that menu.
+            if (!unity.IsRegistered<Object>(registName))
+            {
+                // ContainerControlledLifetimeManager makes the container hand back the same
+                // Menus instance for this name on each navigation, and its CurrentShop
+                // property is set to this shop.
+                unity.RegisterType<Object, Menus>(registName, new ContainerControlledLifetimeManager(), new InjectionProperty("CurrentShop", shop));
+            }
+            Uri uri = new Uri(registName, UriKind.Relative);
+            regionManager.RequestNavigate("MenuRegion", uri, NavigationCompleted);
         }
        
         /// <summary>
@@ -130,7 +138,6 @@
         private void ReigstJalbeLixected(ONLINE_SHOP shop)
         {
             IRegionManager regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
-            IUnityContainer unity = ServiceLocator.Current.GetInstance<IUnityContainer>();
             // The target name is the shop id followed by "ProductListRegion", for example
             // "42ProductListRegion" for SHOP_ID 42. Nothing is registered here.
             string registName = shop.SHOP_ID.ToString() + "ProductListRegion";
